The VIP screen gives no sign when its data doesn't add up: a player may already hold enough tokens for the level being advertised, or the benefits lists may not match the configured levels. Leave a warning with the relevant numbers on entry, changing nothing players see.

On entry, a player without a new promotion and below the top entry of `VIPBens` gets the upsell, titled for `m_currentVIPLevel + 1`. That choice rests on the stored level and the new-VIP flag alone. Nothing compares the tokens held with the next level's `UnlockAt`, so a level that lags behind the token count still produces a normal-looking upsell. Say the level is 1, level 2 unlocks at 50 and the player holds 60. Today the title is `STR_BECOME_A_VIP_2` and the console stays silent. The tip probably shows the difference between the two, which here would be -10, and a screenshot of that says little about the cause.

The benefits lists have a similar gap. The loop passes `i + 1` to `Refresh` for each list, whatever the number of configured levels. With four entries in `VIPBens` the levels above 0 are 1 to 3, so three lists fit, which is how I know the screen to be set up. A fourth list would ask for level 4, and with only two lists level 3 would never be refreshed. Neither case is reported.

I want both checks in `Enter`, not where the tip is built, because the message is rewritten every frame and a warning there would flood the console. The cost is that tokens arriving while the screen is open are only checked on the next visit, which is fine for a diagnostic. The token comparison has to be `>=`, since holding exactly 50 of 50 already means the level should have moved. With 60 tokens the warning gives level 1, 60 tokens, level 2 and 50; with 35 nothing is logged. The list warning goes before the loop, so it is already written if `Refresh` fails on an unknown level.

I don't correct the level or skip surplus lists: the screen only displays this state, and hiding a mismatch would defeat the purpose. Titles, buttons and the refresh calls stay as they are. A test should pin down the boundary at exactly `UnlockAt`, one token below it, and list counts one under, equal to and one over the levels above 0.

@@ -57,6 +57,16 @@
 		{
 			int nextVIPLevel = m_currentVIPLevel + 1;
 			m_title.text = GameText.Get("STR_BECOME_A_VIP_" + nextVIPLevel);
+			int tokensHeld = GameData.GetInstance().GetPlayerData().GetVIPTokens();
+			int tokensRequired = CoreValues.Get().VIPBens[nextVIPLevel].UnlockAt;
+			// Enough tokens for the next level means the stored level lags behind the token count.
+			// This is checked on entry only, because the tip itself is rebuilt every frame.
+			if (tokensHeld >= tokensRequired)
+			{
+				Debug.LogWarning(string.Format(
+					"UIScreen_VIP: player is at VIP level {0} with {1} tokens, but level {2} unlocks at {3}",
+					m_currentVIPLevel, tokensHeld, nextVIPLevel, tokensRequired));
+			}
 			m_message.text = GetCyclingTipString(m_currentVIPLevel);
 			m_yesButton.gameObject.SetActive(value: true);
 			m_noButton.gameObject.SetActive(value: true);
@@ -76,6 +86,14 @@
 			m_yesButton.gameObject.SetActive(value: false);
 			m_noButton.gameObject.SetActive(value: false);
 			m_okButton.gameObject.SetActive(value: true);
+		}
+		// Level 0 has no benefits list, so one list is expected for each level above it.
+		int levelsAboveZero = CoreValues.Get().VIPBens.Count - 1;
+		if (m_benefitsLists.Length != levelsAboveZero)
+		{
+			Debug.LogWarning(string.Format(
+				"UIScreen_VIP: {0} benefits lists assigned, but {1} VIP levels above 0 are configured",
+				m_benefitsLists.Length, levelsAboveZero));
 		}
 		for (int i = 0; i < m_benefitsLists.Length; i++)
 		{
